The two value lookups in the member info panel, the member type name and the displayed card number, are harder to read than they should be. The type name check relies on a negated nullable boolean that needs a comment to explain it, and both bury their real work inside a branch. Make the missing-data cases obvious at a glance, with the panel showing exactly what it shows today.

The getter that resolves the member type name decides whether to search the cache with `!Member?.MemberTypeNo.IsNullOrEmpty() ?? false`. To read it, I have to know that the null-conditional turns the result into a `bool?`, that the negation is lifted over it, and that `??` applies last. The comment above it exists only to spell that out. All it really says is that there is nothing to look up without a member or without a type number. `GetDisplayCardNo` has a milder form of the same awkwardness: the useful call sits inside a positive test on `Card`, and the empty answer trails behind in an `else`.

I want both to state the missing-data case first and leave at once, so the lookup follows at the outer level of the body. For the type name, the test becomes a null `Member` or an empty `MemberTypeNo`, written as two plain boolean operands. I considered `string.IsNullOrEmpty(Member?.MemberTypeNo)`, which is shorter, but keeping the `IsNullOrEmpty()` call already used here means the definition of empty cannot shift. A conditional expression would also do for the card number, but the call has three arguments and makes a long line, and matching early returns make the two lookups read alike.

Take a null `Member`. Today the null-conditional gives null, negating it still gives null, `??` makes it false, and the getter falls through to an empty string. With the direct test, the first operand is true and the same empty string comes back, without evaluating the second operand. Now take a member whose `MemberTypeNo` is "02" and a cached type numbered "02" and named "Gold". Today the emptiness check is false, its negation is true, and the search returns "Gold". Afterwards both operands are false, the early return is skipped, and the same search returns "Gold".

Some details must survive. An unknown type number still has to give an empty string, so `memberType?.Name ?? ""` stays. The search still runs on every read, and the remark about a changed cache stays with it. Inside the search, the null-conditional on `Member` is no longer needed, because a null member has already left. In `GetDisplayCardNo` the opposite holds: a card can be present without a member, so `Member?.Mobile` must keep passing null in that case. The comment about the nullable negation describes an expression that disappears, so it goes too.

The card recharge dialog opens this component, and nothing it relies on changes: no parameter or signature is touched. A test should pin down the type name for a null member, an empty type number, an unmatched number and a matched one. For the card number, it should cover no card, a card with a member, and a card without a member, the last being the easiest to break while tidying.

@@ -33,16 +33,14 @@
     {
         get
         {
-            // The ! applies to a bool? result, so a null Member yields null, and ?? turns that
-            // into false, which skips the lookup.
-            if (!Member?.MemberTypeNo.IsNullOrEmpty() ?? false)
+            if (Member == null || Member.MemberTypeNo.IsNullOrEmpty())
             {
-                // The lookup runs on every read, so a changed cache shows up on the next render of
-                // the body.
-                var memberType = BusinessDataCache.Cache.MemberTypes.FirstOrDefault(o => o.No == Member?.MemberTypeNo);
-                return memberType?.Name ?? "";
+                return "";
             }
-            return "";
+            // The lookup runs on every read, so a changed cache shows up on the next render of
+            // the body.
+            var memberType = BusinessDataCache.Cache.MemberTypes.FirstOrDefault(o => o.No == Member.MemberTypeNo);
+            return memberType?.Name ?? "";
         }
     }
 
@@ -180,13 +178,10 @@
     /// </summary>
     private string GetDisplayCardNo()
     {
-        if (Card != null)
-        {
-            return MemberBusiness.Instance.GetMemberCardNoShow(Card.CardFaceNo, Card.CardNo, Member?.Mobile);
-        }
-        else
+        if (Card == null)
         {
             return string.Empty;
         }
+        return MemberBusiness.Instance.GetMemberCardNoShow(Card.CardFaceNo, Card.CardNo, Member?.Mobile);
     }
 }
